Two values on OnlineOperationPLCDataOperation cannot be read back after they are set. GetPLCReadingFlg returns false even right after SetPLCReadingFlg was given true. GetCalcProfileData returns false, with an empty result, for every drive number and flag after SetCalcProfileData has stored a profile. Callers therefore act as if no read were running and no profile existed.

Each getter should return what its setter stored. The profile, which is set without a drive, should be returned for any drive and flag without an entry of its own, until ClearCalcProfileData is called. Values already in a project must stay readable, and stored key names must not change.

The class keeps each value on the element under a text key, and a getter only works if it asks for the same key its setter used. For two members that does not hold. Nothing throws when the keys differ, because GetValue takes a default and hands it back, so the mismatch looks exactly like a value that was never set.

The first case is the reading flag. SetPLCReadingFlg takes three values and writes them under PLCReadingFlg#0, PLCReadingFlg#1 and PLCReadingFlg#2. GetPLCReadingFlg asks for plain PLCReadingFlg, which that setter never touches. If I call SetPLCReadingFlg(true, true, 0) and then the getter, the present code looks up PLCReadingFlg, finds nothing there, and returns false. The true value sits under PLCReadingFlg#0, unread.

The second case is the calc profile. SetCalcProfileData receives only the profile object and stores it under CalcProfileData. GetCalcProfileData receives a drive number and a CPU flag and builds a key from them, so drive 2 with false looks up CalcProfileData|2|False. After a successful set, that call still returns false and hands out the default value. ClearCalcProfileData uses the plain key, so it empties the place the setter writes but has no bearing on what the getter reports.

For the reading flag the repair is clear: the getter has to read part 0, which is where bPLCReadingFlg goes. I change the reader and not the writer. Moving the writer to the plain key would change what is stored in projects and would break the pattern of the other two parts, while the reader can move without touching any saved data.

The calc profile needs more thought, because the two signatures disagree about what identifies a profile. The setter has no drive number, so it cannot build the key the getter wants. Adding parameters to the setter would break whoever calls it. Looking inside the profile object for a drive number would rest on a type whose members I should not guess at here. What remains is to accept that the setter stores one profile for the element, and to let the getter find it.

So the getter looks first at the entry for the exact drive and flag, and turns to the plain CalcProfileData key when that entry is empty. I keep the specific entry first because it is what the method reads today; if a project holds such an entry, the caller goes on getting the same object. With the order reversed, a general profile would hide a more specific one, and an existing result would change.

With the new code, setting a profile and then asking for drive 2 with false goes like this. CalcProfileData|2|False holds nothing, the key becomes CalcProfileData, the stored object is found there, and the method returns true with that object in calcProfileMgmtData. Asking for drive 4 with true gives the same object, since neither call has an entry of its own. That follows from a setter that names no drive. Whether some caller expects profiles to differ between drives still has to be checked, but today such a caller gets nothing at all from the setter.

Clearing now has a visible effect. ClearCalcProfileData stores null under the plain key, and the getter tests for a non-null object, so after a clear it returns false for every drive and flag without an entry of its own. A specific entry is left alone by the clear, as it is today, and I say so in its comment. The method also computes a local named had that nothing uses; since I am rewriting its key handling anyway, that read goes away without changing what is stored.

There is one detail in the getter's typed read. After a clear the plain key may hold an explicit null, and I do not want to depend on how GetValue converts that into the profile type. I therefore test for a stored object first and do the typed read only when there is one. Otherwise the out parameter gets the type's default, which is the same default the present code passes to GetValue for a missing entry.

The reading flag gets a similar courtesy for old data. The getter reads PLCReadingFlg#0 and passes the value of plain PLCReadingFlg as the default. If some project has only the plain key, the answer stays what it is now. As soon as the setter has run, part 0 decides: with a plain value of true and a later SetPLCReadingFlg(false, false, 0), the present code still returns true, and the new code returns false.

Both faults come from the same habit of spelling a key separately in each method. I want the key names, the part numbers and the suffix rule to live in one place, so that a getter and its setter cannot drift apart again. The memory capacity pair follows the same suffix scheme with two parts, and it works today. I let it use the shared rule as well, because leaving a second spelling of it would keep the cause alive. Its keys come out as MemoryCapacityCalcResultDlgData#0 and MemoryCapacityCalcResultDlgData#1, character for character as before.

I leave the separate SetValue calls and their ignored results as they are. A stricter all-or-nothing write is tempting, but it would need certainty about when SetValue returns false, for instance for a value that has not changed. Undoing the first part on a wrong reading of that result would lose good data, and it is a different problem from the one at hand.

The effect on callers is the part to watch. Code that asks for the reading flag has probably only ever seen false after a set, so a branch for true may run for the first time. CustomEntity declares members with the same names, including GetPLCReadingFlg and SetPLCReadingFlg, and whether those end up here should be checked. A caller that sets the flag to true and never resets it would now also see it stay true, which is correct for the stored value but was hidden until now.

Tests should pin down the round trips. Setting the reading flag to true and then to false should read back as true and then false, including with an old plain value present. A stored profile should come back for two different drive and flag pairs, a specific entry should win over the general one, and a clear should make the getter return false with the default value. The memory capacity values should read back as written, with the exact key texts asserted, so that existing projects stay readable.

@@ -4,26 +4,70 @@
 {
     partial class OnlineOperationPLCDataOperation
     {
-        /// <summary>
-        /// Stores null under the plain CalcProfileData key, the same key SetCalcProfileData writes.
+        // Keys that several members build on. A getter and its setter both take the key from here, so that the one looks
+        // where the other stores. The texts are stored in projects and must not change.
+        private const string CalcProfileDataKey = "CalcProfileData";
+        private const string MemoryCapacityCalcResultDlgDataKey = "MemoryCapacityCalcResultDlgData";
+        private const string PLCReadingFlgKey = "PLCReadingFlg";
+
+        // Part numbers of the values stored under MemoryCapacityCalcResultDlgDataKey.
+        private const int DispOptionPart = 0;
+        private const int OfflineSDCardSizePart = 1;
+
+        // Part numbers of the values stored under PLCReadingFlgKey.
+        private const int PLCReadingFlgPart = 0;
+        private const int ExecutePLCReadPart = 1;
+        private const int LastErrorPart = 2;
+
+        /// <summary>
+        /// Key of one value of a member that stores several: part 0 of PLCReadingFlg is
+        /// PLCReadingFlg#0.
+        /// </summary>
+        private static string PartKey(string key, int iPart)
+        {
+            return key + "#" + iPart;
+        }
+
+        /// <summary>
+        /// Key of the profile entry for one drive number and flag: drive 2 with false gives
+        /// CalcProfileData|2|False.
+        /// </summary>
+        private static string CalcProfileDriveKey(int iDriveNo, bool bForCpuFlag)
+        {
+            return CalcProfileDataKey + "|" + iDriveNo + "|" + bForCpuFlag;
+        }
+
+        /// <summary>
+        /// Stores null under the plain CalcProfileData key, the same key SetCalcProfileData writes,
+        /// so GetCalcProfileData no longer finds that profile. An entry for one drive number and
+        /// flag is left as it is.
         /// </summary>
         public virtual void ClearCalcProfileData()
         {
-            string key = "CalcProfileData";
-            bool had = GetValue<object>(key, null) != null;
-            SetValue(key, null);
-        }
-
-        /// <summary>
-        /// Reads a key built from drive number and flag: drive 2 with false gives
-        /// CalcProfileData|2|False. Returns true only when that key holds a non-null object, and
-        /// calcProfileMgmtData is assigned in either case.
+            SetValue(CalcProfileDataKey, null);
+        }
+
+        /// <summary>
+        /// Reads the entry for this drive number and flag. When that is empty, reads the profile
+        /// SetCalcProfileData stored, which belongs to no single drive. Returns true only when one
+        /// of the two holds a non-null object, and calcProfileMgmtData is assigned in either case.
         /// </summary>
         public virtual bool GetCalcProfileData(int iDriveNo, bool bForCpuFlag, out global::Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.CalcProfileMgmtData calcProfileMgmtData)
         {
-            string key = "CalcProfileData|" + iDriveNo + "|" + bForCpuFlag;
+            string key = CalcProfileDriveKey(iDriveNo, bForCpuFlag);
+            if (GetValue<object>(key, null) == null)
+            {
+                key = CalcProfileDataKey;
+            }
+
+            calcProfileMgmtData = default(global::Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.CalcProfileMgmtData);
+            if (GetValue<object>(key, null) == null)
+            {
+                return false;
+            }
+
             calcProfileMgmtData = GetValue(key, default(global::Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.CalcProfileMgmtData));
-            return GetValue<object>(key, null) != null;
+            return true;
         }
 
         /// <summary>
@@ -43,9 +87,8 @@
         /// </summary>
         public virtual void GetMemoryCapacityCalcResultDlgData(out int iDispOption, out ulong ulOfflineSDCardSize)
         {
-            string key = "MemoryCapacityCalcResultDlgData";
-            iDispOption = GetValue(key + "#0", default(int));
-            ulOfflineSDCardSize = GetValue(key + "#1", default(ulong));
+            iDispOption = GetValue(PartKey(MemoryCapacityCalcResultDlgDataKey, DispOptionPart), default(int));
+            ulOfflineSDCardSize = GetValue(PartKey(MemoryCapacityCalcResultDlgDataKey, OfflineSDCardSizePart), default(ulong));
         }
 
         public virtual bool GetPLCProgressAutoClose()
@@ -62,10 +105,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads PLCReadingFlg#0, where SetPLCReadingFlg stores the reading flag. Only when nothing
+        /// is stored there does a value under the plain PLCReadingFlg key count.
+        /// </summary>
         public virtual bool GetPLCReadingFlg()
         {
-            string key = "PLCReadingFlg";
-            var result = GetValue(key, default(bool));
+            bool plain = GetValue(PLCReadingFlgKey, default(bool));
+            var result = GetValue(PartKey(PLCReadingFlgKey, PLCReadingFlgPart), plain);
             return result;
         }
 
@@ -174,11 +221,12 @@
 
         /// <summary>
         /// Stores under the plain CalcProfileData key, with no drive number or flag in it.
+        /// GetCalcProfileData returns this profile for every drive number and flag that has no
+        /// entry of its own.
         /// </summary>
         public virtual void SetCalcProfileData(global::Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.CalcProfileMgmtData calcProfileMgmtData)
         {
-            string key = "CalcProfileData";
-            SetValue(key, calcProfileMgmtData);
+            SetValue(CalcProfileDataKey, calcProfileMgmtData);
         }
 
         /// <summary>
@@ -196,9 +244,8 @@
         /// </summary>
         public virtual void SetMemoryCapacityCalcResultDlgData(int iDispOption, ulong ulOfflineSDCardSize)
         {
-            string key = "MemoryCapacityCalcResultDlgData";
-            bool ok0 = SetValue(key + "#0", iDispOption);
-            bool ok1 = SetValue(key + "#1", ulOfflineSDCardSize);
+            bool ok0 = SetValue(PartKey(MemoryCapacityCalcResultDlgDataKey, DispOptionPart), iDispOption);
+            bool ok1 = SetValue(PartKey(MemoryCapacityCalcResultDlgDataKey, OfflineSDCardSizePart), ulOfflineSDCardSize);
         }
 
         public virtual void SetPLCProgressAutoClose(bool bPLCProgressAutoClose)
@@ -216,13 +263,13 @@
         /// <summary>
         /// Writes three values under PLCReadingFlg#0, #1 and #2: the reading flag, the execute flag
         /// and the last error. Each goes through its own SetValue call, and each result is dropped.
+        /// GetPLCReadingFlg reads the first of the three.
         /// </summary>
         public virtual void SetPLCReadingFlg(bool bPLCReadingFlg, bool bExecutePLCRead, uint ulLastError)
         {
-            string key = "PLCReadingFlg";
-            bool ok0 = SetValue(key + "#0", bPLCReadingFlg);
-            bool ok1 = SetValue(key + "#1", bExecutePLCRead);
-            bool ok2 = SetValue(key + "#2", ulLastError);
+            bool ok0 = SetValue(PartKey(PLCReadingFlgKey, PLCReadingFlgPart), bPLCReadingFlg);
+            bool ok1 = SetValue(PartKey(PLCReadingFlgKey, ExecutePLCReadPart), bExecutePLCRead);
+            bool ok2 = SetValue(PartKey(PLCReadingFlgKey, LastErrorPart), ulLastError);
         }
 
         /// <summary>
